The typed readers (text, yes/no, integer, decimal) only work if whoever saved the value used the exact text format they expect. Nothing on the writing side enforces that: every caller turns its value into text by hand. On a machine whose culture uses a comma as the decimal separator, a tax rate of 0.16 can be stored as "0,16" and read back as 16. A "yes" that is not "1" or "true" reads as false. Saving typed values, including the common shortcut settings, should always produce text that reads back as the same value, whatever the machine's culture.

Today `ConfiguracionService` is typed only on the reading side. `GetBool`, `GetInt` and `GetDecimal` each parse the stored string under strict rules. `GetBool` treats only "1" or "true" in any case as true. `GetInt` parses with `NumberStyles.Integer` and the invariant culture, so "1,000" falls back to the default. `GetDecimal` parses with `NumberStyles.Number` and the invariant culture, which takes a comma as a group separator. Writing has one way in: `Guardar(string, string)` and `GuardarVarios` of string pairs. So every caller that stores a number or a flag has to produce that exact text itself, and the service gives it no help.

That asymmetry is the real weakness. The code that shows tax rates formats them with `CultureInfo.CurrentCulture`, so the save path probably formats with the current culture too, or with a plain `ToString()`. Under a culture whose decimal separator is a comma, `0.16m.ToString()` yields "0,16". `GetDecimal` then reads "0,16" with a group separator allowed, so the value comes back as 16. `ImpuestoTasa` would report 1600% with no error at all. A similar slip happens with integers: `1000.ToString("N0")` gives "1,000", which `GetInt` rejects, so `TicketAncho` quietly returns 80. A flag saved as "sí" or "yes" reads as false even when the user meant true.

I want the service to own the write format the same way it owns the read format. So I am adding `GuardarBool`, `GuardarInt` and `GuardarDecimal`. Each formats its value in the one canonical form its reader accepts and then hands it to `Guardar`. The formatting lives in three small private static helpers: `FormatearBool`, `FormatearInt` and `FormatearDecimal`. That keeps the rule for each type in one place. `GetBool` already builds "1" or "0" for its default, so it now calls `FormatearBool` too. That way the reader's default and the writer cannot drift apart.

I considered making the readers more lenient instead, for example letting `GetDecimal` accept a comma as the decimal point. That would change results for values already stored: "1,000" is read today as 1000, and a lenient reader would read it as 1. Reading is where existing data lives, so I leave every parse rule exactly as it is. The fix belongs on the writing side, where new data is produced. I also avoided a generic `Guardar(string, object)`. With that, the caller would still have to guess how its object gets formatted, and overload resolution against the existing string version is a trap I don't want.

The most-used settings also get setters on their shortcut properties. `NegocioNombre`, `MonedaSimbolo` and the other text ones write through `Guardar`. `TicketAncho` writes through `GuardarInt`. `AbrirCajon`, `ImpuestoActivo` and `ImpuestoIncluido` write through `GuardarBool`. `ImpuestoTasa` writes through `GuardarDecimal`. The keys now appear on the same line for read and write, so the key a property reads is always the one it writes. Adding a setter does not break any existing code that only reads these properties. The getters keep the same keys and defaults.

Every new write path ends in `Guardar`, so the existing guarantees carry over without new locking code. `Guardar` takes `_gate`, writes to the repository first, and updates the cache only if that call returns. A failing save therefore still leaves the cached value untouched. The typed methods hold no lock of their own before calling `Guardar`, so there is no nested locking to reason about. The lock is reentrant anyway.

For the formats: a bool becomes "1" or "0", which `GetBool` maps back exactly. An int becomes `valor.ToString(CultureInfo.InvariantCulture)`. That gives digits and an optional leading minus, which `NumberStyles.Integer` accepts, so -5 round-trips as "-5". A decimal becomes `valor.ToString(CultureInfo.InvariantCulture)`. For `decimal` that general format never uses exponent notation or group separators, and it always uses a dot. `NumberStyles.Number` allows a leading sign and a decimal point, so "-0.5" and "79228162514264337593543950335" both parse back to the same value. Trailing zeros in the scale survive as well: 0.160m is written as "0.160" and reads back as 0.160m.

Here is the tax rate as an example. Suppose the current culture uses a comma as the decimal separator. A caller that does `Guardar("impuesto.tasa", 0.16m.ToString())` stores "0,16", and `ImpuestoTasa` returns 16. With the new code, `ImpuestoTasa = 0.16m` or `GuardarDecimal("impuesto.tasa", 0.16m)` stores "0.16", and `ImpuestoTasa` returns 0.16 under any culture. A second example: `AbrirCajon = false` stores "0", so the getter returns false even though its default is true. Before, a caller had to know that "0" was the expected spelling.

There are some edge cases for string setters. Assigning null to `NegocioNombre` passes null to `Guardar`, and that is stored as it is today. `Get` treats a null value like a missing key, so the property falls back to "RENVEREN". That matches the current behaviour of `Guardar` with null, so I keep it rather than inventing a new rule. An empty string is stored as empty and read back as empty, not as the default. That is also how `Get` already behaves.

Several comments need updating so they stay true. The class summary now mentions that the typed writes and the shortcut setters store values in the format the readers expect. The `GetBool` comment no longer spells out the literal ternary, since that moves into `FormatearBool`. The `GetInt` and `GetDecimal` comments about group separators are still accurate. I add one line to each saying that values written through the typed methods never contain group separators, which is the point of the change.

Nothing changes for existing callers. `Get`, `GetBool`, `GetInt`, `GetDecimal`, `Guardar` and `GuardarVarios` keep their signatures, defaults and results. The setup code that saves the shared account email and the recovery code that saves a request string still go through plain `Guardar`. The bulk save in the administration tests still takes a `Dictionary<string, string>`. Moving the configuration form onto the typed writes is a natural follow-up. I leave that for the form itself, since this change only provides the means.

Tests should pin down round-trips under a culture with a comma as the decimal separator. Set `CultureInfo.CurrentCulture` to such a culture, assign `ImpuestoTasa = 0.16m`, and assert the getter returns 0.16m. Also assert the stored string is "0.16". Another test: `GuardarInt("ticket.ancho", 1000)` followed by `TicketAncho` returns 1000, not 80. A third: `AbrirCajon = false` reads false despite the true default, and the stored text is "0". One test should also make the repository throw during a typed save and check that the cached value is unchanged, to confirm the typed paths really go through `Guardar`.

@@ -9,6 +9,9 @@
     /// Lectura tipada de la configuración. Cachea en memoria la tabla completa para no
     /// golpear la base en cada consulta.
     /// Llama a <see cref="Recargar"/> para volver a leerla.
+    /// Las escrituras tipadas (<see cref="GuardarBool"/>, <see cref="GuardarInt"/>,
+    /// <see cref="GuardarDecimal"/> y los setters de los accesos directos) guardan cada valor
+    /// en el mismo formato que leen los Get*, sin depender de la cultura del equipo.
     /// </summary>
     public class ConfiguracionService
     {
@@ -46,9 +49,10 @@
 
         public bool GetBool(string clave, bool porDefecto = false)
         {
-            // The default is passed through as "1" or "0" so that a missing key returns
-            // porDefecto. Only "1" or "true" in any case reads as true, so "yes" reads as false.
-            var v = Get(clave, porDefecto ? "1" : "0");
+            // The default is passed through in the same "1"/"0" form that GuardarBool writes, so
+            // that a missing key returns porDefecto. Only "1" or "true" in any case reads as true,
+            // so "yes" reads as false.
+            var v = Get(clave, FormatearBool(porDefecto));
             return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
         }
 
@@ -57,7 +61,7 @@
             int r;
             // A missing key yields "", which fails to parse and returns porDefecto. A value with
             // group separators such as "1,000" also falls back, because NumberStyles.Integer does
-            // not allow them.
+            // not allow them. Values written through GuardarInt never contain separators.
             return int.TryParse(Get(clave), NumberStyles.Integer, CultureInfo.InvariantCulture, out r) ? r : porDefecto;
         }
 
@@ -65,7 +69,8 @@
         {
             decimal r;
             // Invariant culture means "0.16" reads as 0.16. A comma is taken as a group separator,
-            // not as a decimal point.
+            // not as a decimal point. GuardarDecimal always writes a dot and no group separators,
+            // so its values read back unchanged under any culture.
             return decimal.TryParse(Get(clave), NumberStyles.Number, CultureInfo.InvariantCulture, out r) ? r : porDefecto;
         }
 
@@ -81,6 +86,24 @@
             }
         }
 
+        /// <summary>Guarda un valor lógico como "1" o "0", el formato que lee <see cref="GetBool"/>.</summary>
+        public void GuardarBool(string clave, bool valor)
+        {
+            Guardar(clave, FormatearBool(valor));
+        }
+
+        /// <summary>Guarda un entero en cultura invariante, sin separadores de miles.</summary>
+        public void GuardarInt(string clave, int valor)
+        {
+            Guardar(clave, FormatearInt(valor));
+        }
+
+        /// <summary>Guarda un decimal en cultura invariante, con punto decimal y sin separadores de miles.</summary>
+        public void GuardarDecimal(string clave, decimal valor)
+        {
+            Guardar(clave, FormatearDecimal(valor));
+        }
+
         /// <summary>Guarda varios valores y actualiza la caché local.</summary>
         public void GuardarVarios(IDictionary<string, string> valores)
         {
@@ -91,15 +114,33 @@
             }
         }
 
+        // ---- Formato canónico de escritura ----
+        // Each type is written in the exact form its reader accepts, independent of the current
+        // culture, so a rate of 0.16 is never stored as "0,16".
+        private static string FormatearBool(bool valor) { return valor ? "1" : "0"; }
+
+        private static string FormatearInt(int valor)
+        {
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatearDecimal(decimal valor)
+        {
+            // The invariant general format for decimal uses a dot, no group separators and no
+            // exponent, all of which NumberStyles.Number reads back to the same value.
+            return valor.ToString(CultureInfo.InvariantCulture);
+        }
+
         // ---- Accesos directos a los datos más usados ----
-        public string NegocioNombre   { get { return Get("negocio.nombre", "RENVEREN"); } }
-        public string MonedaSimbolo   { get { return Get("moneda.simbolo", "$"); } }
-        public int TicketAncho        { get { return GetInt("ticket.ancho", 80); } }
-        public string TicketImpresora { get { return Get("ticket.impresora", ""); } }
-        public bool AbrirCajon        { get { return GetBool("ticket.abrir_cajon", true); } }
-        public bool ImpuestoActivo    { get { return GetBool("impuesto.activo", false); } }
-        public decimal ImpuestoTasa   { get { return GetDecimal("impuesto.tasa", 0.16m); } }
-        public bool ImpuestoIncluido  { get { return GetBool("impuesto.incluido", true); } }
-        public string RespaldoCarpeta { get { return Get("respaldo.carpeta", ""); } }
+        // Each shortcut reads and writes the same key; writes go through the typed Guardar*.
+        public string NegocioNombre   { get { return Get("negocio.nombre", "RENVEREN"); } set { Guardar("negocio.nombre", value); } }
+        public string MonedaSimbolo   { get { return Get("moneda.simbolo", "$"); } set { Guardar("moneda.simbolo", value); } }
+        public int TicketAncho        { get { return GetInt("ticket.ancho", 80); } set { GuardarInt("ticket.ancho", value); } }
+        public string TicketImpresora { get { return Get("ticket.impresora", ""); } set { Guardar("ticket.impresora", value); } }
+        public bool AbrirCajon        { get { return GetBool("ticket.abrir_cajon", true); } set { GuardarBool("ticket.abrir_cajon", value); } }
+        public bool ImpuestoActivo    { get { return GetBool("impuesto.activo", false); } set { GuardarBool("impuesto.activo", value); } }
+        public decimal ImpuestoTasa   { get { return GetDecimal("impuesto.tasa", 0.16m); } set { GuardarDecimal("impuesto.tasa", value); } }
+        public bool ImpuestoIncluido  { get { return GetBool("impuesto.incluido", true); } set { GuardarBool("impuesto.incluido", value); } }
+        public string RespaldoCarpeta { get { return Get("respaldo.carpeta", ""); } set { Guardar("respaldo.carpeta", value); } }
     }
 }
